PDF/X-4 validation hides damaged rectangles. A crop or bleed box that is present but unreadable is treated as if the page had none, and an unreadable trim box gets the message that the page has neither a trim box nor an art box. Boxes with no area get no finding for that, and a printing annotation or printer's mark without a valid /Rect is skipped silently. Each of these should be reported for what it is, so a clean result can be trusted. Files with such defects may newly fail; sound files should validate as before.

The page-box check reads each box into a nullable tuple, and null has to stand for two different situations. The entry may be absent, which is legitimate for a crop or bleed box, or it may be there but not hold four numbers. Once the value is null the two cases cannot be told apart, and the code always behaves as if the entry were absent. The crop line shows it most plainly: whatever cannot be read falls back to the media box through `?? media`, and no finding says so.

Take a page with /MediaBox [0 0 612 792], /TrimBox [20 20 592 772] and /CropBox [0 0 612]. Under the present lines `crop` becomes the media box and nothing mentions the broken array. Under the new lines `crop` still becomes the media box, but the page also gets a `page-boxes` finding reading "The crop box is not an array of four numbers." A broken bleed box follows the same path: `bleed` is null today without comment, and it will be null with a finding.

The trim box is worse, because there the user is told something false. With /TrimBox [20 20 592] and no art box, both `trim` and `art` are null, so the message says the page has neither box. Someone who opens the file and sees a /TrimBox will doubt the validator. In that case I want the finding about the malformed trim box alone, with the "neither" message kept for pages where both entries really are missing. The `continue` after it stays in both cases, since there is still nothing to measure against.

The other gap is a box that reads perfectly well but encloses nothing. /TrimBox [100 100 100 100] is four numbers, so `trim` is not null and the "neither" branch does not fire, even though a finished page of zero size cannot be meant. The new lines report "The trim box [100 100 100 100] has no area." I treat a side no longer than `Tolerance` as no side at all, because that constant already expresses how much of a coordinate difference is mere rounding. Its summary names the helpers that use it, so I extend that sentence too.

I put the decision into one private helper that takes the raw entry and returns the wording of the problem, or null when the box is absent or usable. The obvious alternative is to make `Box` itself return a status, but the converter calls `PdfXRules.Box` as well and matches its result against a `{ }` pattern to get the tuple, so its return type has to stay. A boolean helper would also work, but then the check would have to find out a second time whether the fault is the shape or the area in order to word the message.

The helper settles absence first, by asking whether the entry resolves to anything. A missing key therefore never yields a finding, and neither does a reference that `SafeResolve` turns into null. An entry written explicitly as the null object depends on how `SafeResolve` represents it, which still has to be checked; if it comes back as an object and not as null, it would be called malformed.

In the page check, one loop goes over all five boxes, with the media and crop boxes looked up through `Inherited` and the other three taken from the page dictionary, just as the values themselves are read. An unreadable media box has already been reported before this point and ends the checks for that page, so for the media box the loop can only find a missing area. That avoids two findings for one fault. The loop runs before the test for a missing trim and art box, so a broken bleed box is still reported on a page whose checks end early at that test.

An empty box can also trigger a containment finding afterwards, for instance when the trim box reaches past an empty bleed box. I leave that as it is. Both statements are true, and suppressing the second would need extra state for little benefit.

Annotations have the same flaw in another form. Any entry whose /Rect cannot be read is skipped, and the comment there says so openly. A Link annotation with /F 4 and /Rect [10 10 50] is a printing annotation that nobody has placed, yet the run stays silent about it. I split the condition: entries that are not dictionaries are still skipped, while the rectangle is tested only after the subtype and flags are known.

That order matters because not every annotation without a rectangle deserves a finding. Only printer's marks and printing annotations other than TrapNet can be reported for their position, so only those are reported when the position is unknown. With /F 6 the Hidden bit is set, `printing` is false, and the broken rectangle stays without a finding. I do not report zero-size annotation rectangles, since an annotation with no visible extent is a plausible thing to write on purpose.

This finding gets its own rule name, because "annotation-printed" claims an overlap that has not been established. The name needs an arm in `ClauseOf`, otherwise it would be filed under the unmapped clause; I place it with the other two annotation rules under 6.17. The lookup for "font-embedded" made elsewhere is unaffected. The converter only acts on a bleed box that `Box` can read, so it probably leaves a malformed one in its output, and whether that output is then validated with a new failure still has to be checked.

Tests should pin down the short crop array giving exactly one box finding, the short trim array giving the malformed message and not the "neither" one, and a page with no trim or art entry keeping the "neither" message. They should also cover the zero-area trim box and an absent crop box giving no finding. For annotations I want the unreadable /Rect with /F 4, with /F 6, on a PrinterMark without flags and on a TrapNet, with only the first and third reported, both under clause 6.17.

@@ -23,7 +23,7 @@
 internal static class PdfXRules
 {
     /// <summary>
-    /// Slack in PDF units used by Within and Overlaps, so rounding in box coordinates does not
+    /// Slack in PDF units used by Within, Overlaps and BoxProblem, so rounding in box coordinates does not
     /// cause reports; an inner X0 of 9.995 still counts as within an outer X0 of 10, because 9.995
     /// &gt;= 9.99.
     /// </summary>
@@ -77,7 +77,7 @@
         "overprint-white" or "transfer-function" or "overprint-mode" => "6.13",
         "postscript" => "6.14",
         "encrypt" => "6.15",
-        "printer-mark" or "annotation-printed" => "6.17",
+        "printer-mark" or "annotation-printed" or "annotation-rect" => "6.17",
         "optional-content" => "6.24",
         "nesting-depth" or "content-budget" => "6.25",
         _ => UnmappedClause
@@ -145,6 +145,23 @@
     private static string Format((double X0, double Y0, double X1, double Y1) box) =>
         string.Create(CultureInfo.InvariantCulture,
             $"[{box.X0:0.##} {box.Y0:0.##} {box.X1:0.##} {box.Y1:0.##}]");
+
+    /// <summary>
+    /// Says what is wrong with a box that is present, worded to follow the box's name in a
+    /// message: [0 0 612] gives "is not an array of four numbers" and [100 100 100 100] gives
+    /// "[100 100 100 100] has no area". Null means that the box is absent or usable.
+    /// </summary>
+    private static string? BoxProblem(PdfObject? value)
+    {
+        // Box gives null for an absent entry as well, so absence is settled first.
+        if (ValidationRun.SafeResolve(value) is null)
+            return null;
+        if (Box(value) is not { } box)
+            return "is not an array of four numbers";
+        // A side no longer than Tolerance is taken for a rounding difference, not for a side.
+        bool empty = box.X1 - box.X0 <= Tolerance || box.Y1 - box.Y0 <= Tolerance;
+        return empty ? $"{Format(box)} has no area" : null;
+    }
 
     /// <summary>
     /// Checks the raw header bytes, the catalog version, the trailer /ID, encryption and streams
@@ -323,7 +340,9 @@
 
     /// <summary>
     /// The media and crop boxes may be inherited, and the crop box defaults to the media box; trim,
-    /// art and bleed boxes are read from the page dictionary only.
+    /// art and bleed boxes are read from the page dictionary only. A box that is present but
+    /// malformed or without area is reported as such; a malformed one then counts as absent for the
+    /// containment checks.
     /// </summary>
     private static void CheckPageBoxes(ValidationRun run, FailHandler fail)
     {
@@ -339,11 +358,26 @@
             (double X0, double Y0, double X1, double Y1)? trim = Box(dict[Cos.TrimBox]);
             (double X0, double Y0, double X1, double Y1)? art = Box(dict[Cos.ArtBox]);
             (double X0, double Y0, double X1, double Y1)? bleed = Box(dict[Cos.BleedBox]);
-            // With neither a trim box nor an art box there is nothing to measure against, so the
-            // page's other box checks are skipped.
+            // An unreadable media box has been reported above and ended the page's checks, so here
+            // the media box can only be found to have no area.
+            foreach ((string name, PdfObject? value) in new (string, PdfObject?)[]
+            {
+                ("media box", Inherited(dict, Cos.MediaBox)),
+                ("crop box", Inherited(dict, Cos.CropBox)),
+                ("trim box", dict[Cos.TrimBox]),
+                ("art box", dict[Cos.ArtBox]),
+                ("bleed box", dict[Cos.BleedBox])
+            })
+                if (BoxProblem(value) is { } problem)
+                    fail("page-boxes", $"The {name} {problem}.", page: page.Number, objectRef: page.Id);
+            // With no readable trim or art box there is nothing to measure against, so the page's
+            // containment checks are skipped.
             if (trim is null && art is null)
             {
-                fail("page-boxes", "The page has neither a trim box nor an art box; PDF/X-4 needs one of them.", page: page.Number, objectRef: page.Id);
+                // A malformed trim or art box has just been reported; only a page without either
+                // entry is said to have neither.
+                if (BoxProblem(dict[Cos.TrimBox]) is null && BoxProblem(dict[Cos.ArtBox]) is null)
+                    fail("page-boxes", "The page has neither a trim box nor an art box; PDF/X-4 needs one of them.", page: page.Number, objectRef: page.Id);
                 continue;
             }
             if (trim is not null && art is not null)
@@ -499,9 +533,8 @@
                 continue;
             foreach (PdfObject annot in annots)
             {
-                // Entries that do not resolve to a dictionary with a valid /Rect are skipped
-                // silently.
-                if (ValidationRun.SafeResolve(annot) is not PdfDictionary dict || Box(dict[Cos.Rect]) is not { } rect)
+                // Entries that do not resolve to a dictionary are skipped silently.
+                if (ValidationRun.SafeResolve(annot) is not PdfDictionary dict)
                     continue;
                 string? subtype = Cos.Text(dict.Get(PdfName.Subtype));
                 // A missing /F counts as 0, which means not printing; a fractional number is
@@ -509,6 +542,14 @@
                 int flags = (int)(Cos.Number(dict[Cos.AnnotF]) ?? 0);
                 // /F 4 is printing, while /F 6 has Hidden set as well and is not.
                 bool printing = (flags & FlagPrint) != 0 && (flags & FlagHidden) == 0;
+                // Without a valid /Rect the position is unknown; that is reported only for the
+                // annotations whose position the rules below would look at.
+                if (Box(dict[Cos.Rect]) is not { } rect)
+                {
+                    if (subtype == "PrinterMark" || (subtype != "TrapNet" && printing))
+                        fail("annotation-rect", $"The {subtype ?? "unknown"} annotation has no valid /Rect, so it was not checked against the bleed box {Format(bounds)}.", page: page.Number, objectRef: Cos.IdOf(annot));
+                    continue;
+                }
                 // Printer's marks are reported on overlap whatever their flags are, and TrapNet
                 // annotations are exempt from the printed-annotation rule.
                 if (subtype == "PrinterMark")
